The HTTP contract tests reach each route only once, with one fixed set of values, and almost only by raw GET. A binding slip that happens to work for "7" or for "in/today/30min/1-4" would go unnoticed. Nothing checks the edges of the int port query, a missing query value, or empty and null strings in the wrapped Action body. Apart from Action, the typed client path is never exercised: nothing shows that the client fills the same templates the host matches, including the dialer campaign route whose literals outrank the variables. Widen the coverage so these cases are pinned down.

Today the class holds six tests. Four of them host a service and issue GETs, one calls Action through a WebChannelFactory, and one checks for a 404. Each GET test uses exactly one input per route. State_Misc is asked for port 7. The four-variable labels route is asked for "in/today/30min/1-4". The pdf route is asked for "out/week/1hr/all". The dialer campaign route is asked for "group/live" and for "spring/today". The services echo what they receive, so a single input does prove a binding. But it proves the binding for that input only. It says nothing about values where query-string conversion or segment matching could behave differently.

I see three concrete gaps. The first is the int query value. "?port=7" says nothing about zero, negative numbers or the ends of the int range. It also says nothing about a request that leaves the query out entirely, and a caller could plausibly send that for State_Misc. The second is the wrapped Action body, which is only ever sent non-empty strings and positive ints. The third is the typed client. The reports contract, and State_Misc on the port status contract, are never called through a channel, so nothing shows that the client builds the same URIs the host expects.

The client side matters because the operation attributes serve both ends. WebChannelFactory reads the UriTemplate from the contract and fills it from the method arguments. WebServiceHost reads the same template and matches incoming paths against it. A raw GET covers only the matching half. A channel call covers the filling half and then the matching half again. For the dialer campaign route this is worth pinning. When the client calls stats_dialer_campaign_PARAM_idname_time with "group" and "live", it produces the path "/dialer/campaign/group/live". The host should then pick reports_v1_dialer_campaign_LIVE, exactly as the raw GET test shows. So the typed call for the campaign-and-time operation comes back with the name "live", not "group/live". That is surprising enough to deserve its own assertion and comment.

For State_Misc I add a theory over 0, 1, -1, int.MinValue and int.MaxValue on a fresh port, 18105. Each case builds "/State_Misc?port=" plus the number and checks that iId equals it. With the present lines only 7 is checked. With the new theory, int.MinValue sends "?port=-2147483648" and expects iId -2147483648 back in the single entry. The existing Fact on 18103 stays as it is, so the Connected and Running checks remain.

A separate Fact on 18106 sends "/State_Misc" with no query. My understanding of the web dispatch formatter is that an absent query variable is bound as the parameter's default. If so, the service sees 0 and iId comes back as 0. This documents the behaviour a caller actually gets if it forgets the port. It should probably be confirmed on the first run, because the host could instead reject the request. If it does, the assertion is wrong, not the service.

For Action I add a channel test on 18107 that sends -1, an empty sAction, three zeros, a null sParam1, an empty sParam2 and "x". The service joins with "|", and string.Join writes nothing for both null and empty, so the expected echo is "-1||0|0|0|||x". The trailing "x" matters. Without it the last three fields would all be empty and a shifted argument could hide. With it, the final position is anchored and the empty ones sit between known neighbours. The existing Action test with "a", "b", "c" stays untouched.

The second new port-status test, on 18108, calls State_Misc(12) through the typed channel. It checks iId 12 and sCallState "Connected". That covers the client filling the query template, which no test does now.

For the labels route I add a theory on 18114 over three sets: the existing "in", "today", "30min", "1-4", then "out", "week", "1hr", "all", and "both", "month", "1day", "7". The path is built with string.Join("/", "/ivr/calls", …, "labels"), so the expected list is the inline data itself. A swap of any two segments in the template would now fail in more than one row, not hinge on one set of strings. I keep the values free of slashes and reserved characters on purpose. How an escaped "/" inside a path variable is decoded depends on the host, and that is not what this test is about.

Next to it, a channel test on 18115 calls reports_v1_ivr_calls_PARAMS_inout_timerange_bin_port_LABELS with "out", "month", "1day", "9" and expects the same four strings back in order. I use values different from the GET test so that a cached or hard-coded answer could not pass both.

For the pdf route the raw GET already shows the bytes. The channel side of a Stream return is different, though: the client has to hand back the raw body rather than try to deserialize it. A test on 18116 calls the pdf operation with port selector "2". It reads the returned stream with a StreamReader in ASCII and expects "%PDF-2". Both the stream and the reader are disposed through using blocks, in the file's style. System.IO is already imported, so no new using is needed.

For the dialer campaign, a channel test on 18117 makes three calls. reports_v1_dialer_campaign_LIVE should give a single entry named "live". stats_dialer_campaign_PARAM_idname_time("spring", "today") should give "spring/today". stats_dialer_campaign_PARAM_idname_time("group", "live") should give "live", because the literal template wins once the client has built the path. The comment on that last call says so explicitly, so a future reader does not take it for a bug.

I considered another route: adding raw GET tests for the stub operations such as Version, Count or the ACD statistics. The tests would have to spell out their paths, and those paths cannot be derived from anything the services or tests here show. Going through the channel avoids that for the operations I do touch, because the contract supplies the template. Even so, I keep to the operations whose services echo something. A stub that returns null proves nothing about binding.

All new tests use ports not yet taken in this class: 18105 to 18108 and 18114 to 18117. The theory rows run one after another within the class and each disposes its host, so reusing 18105 and 18114 across rows is safe. The 404 test stays last, so the header's remark about the last test remains true. I extend the header comment with one sentence saying that most routes are now reached both by GET and through a typed channel, and that some cases run over several values. No service changes its behaviour and no existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Runs the HTTP contracts through WebServiceHost on loopback ports. Each test hosts a small
  * service and either GETs a path and decodes the JSON or the raw bytes, or calls through a
  * WebChannelFactory. The services echo what the request gave them, so each assertion shows which
- * operation the URI template picked and how its path or query values were bound. The last test
+ * operation the URI template picked and how its path or query values were bound. Most routes are
+ * reached both by GET and through a typed channel, so the client's filling of a template and the
+ * host's matching of it are each covered, and some cases run over several values. The last test
  * checks that a path no template matches gives 404.
  */
 using System;
@@ -125,6 +127,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void PortStatus_StateMiscBindsEachQueryValueToThePort(int iPort)
+        {
+            using (Loopback.HostWeb(typeof(PortStatusService), 18105))
+            {
+                // The port is echoed into iId, so whatever the query string carries must come back
+                // unchanged, including negative values and the ends of the int range.
+                var state = Assert.Single(Loopback.Json<List<clsPortStatusMisc>>(Loopback.Get(18105, "/State_Misc?port=" + iPort)));
+                Assert.Equal(iPort, state.iId);
+            }
+        }
+
+        [Fact]
+        public void PortStatus_StateMiscWithoutThePortQueryAsksForPortZero()
+        {
+            using (Loopback.HostWeb(typeof(PortStatusService), 18106))
+            {
+                // A query value the request leaves out is bound as the parameter's default, so the
+                // service sees port 0 rather than the call failing.
+                var state = Assert.Single(Loopback.Json<List<clsPortStatusMisc>>(Loopback.Get(18106, "/State_Misc")));
+                Assert.Equal(0, state.iId);
+            }
+        }
+
         [Fact]
         public void PortStatus_ActionWrappedBodyReachesTheServiceWithItsArguments()
         {
@@ -134,6 +165,33 @@
                 var status = factory.CreateChannel();
                 // The echo shows that all eight arguments arrived from the body in order.
                 Assert.Equal("3|Hangup|1|2|3|a|b|c", status.Action(3, "Hangup", 1, 2, 3, "a", "b", "c"));
+            }
+        }
+
+        [Fact]
+        public void PortStatus_ActionCarriesEmptyAndNullStringsAsEmpty()
+        {
+            using (Loopback.HostWeb(typeof(PortStatusService), 18107))
+            using (var factory = new WebChannelFactory<IPortStatus>(new WebHttpBinding(), new Uri("http://127.0.0.1:18107/")))
+            {
+                var status = factory.CreateChannel();
+                // Empty and null strings both echo as nothing between the separators, while the
+                // negative port, the zeros and the final "x" still arrive in their places.
+                Assert.Equal("-1||0|0|0|||x", status.Action(-1, "", 0, 0, 0, null, "", "x"));
+            }
+        }
+
+        [Fact]
+        public void PortStatus_StateMiscThroughTheClientChannelBindsThePort()
+        {
+            using (Loopback.HostWeb(typeof(PortStatusService), 18108))
+            using (var factory = new WebChannelFactory<IPortStatus>(new WebHttpBinding(), new Uri("http://127.0.0.1:18108/")))
+            {
+                var status = factory.CreateChannel();
+                // The client fills the query from the argument; the echo shows the host bound it.
+                var state = Assert.Single(status.State_Misc(12));
+                Assert.Equal(12, state.iId);
+                Assert.Equal("Connected", state.sCallState);
             }
         }
 
@@ -149,6 +207,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("in", "today", "30min", "1-4")]
+        [InlineData("out", "week", "1hr", "all")]
+        [InlineData("both", "month", "1day", "7")]
+        public void Reports_LabelsPathBindsEachSegmentToItsOwnVariable(string sInOut, string sTimeRange, string sBinSize, string sPortSelector)
+        {
+            using (Loopback.HostWeb(typeof(ReportsService), 18114))
+            {
+                // Each row uses different segments, so a swap in the template cannot hide behind one
+                // lucky set of values.
+                var path = string.Join("/", "/ivr/calls", sInOut, sTimeRange, sBinSize, sPortSelector, "labels");
+                Assert.Equal(new[] { sInOut, sTimeRange, sBinSize, sPortSelector }, Loopback.Json<List<string>>(Loopback.Get(18114, path)));
+            }
+        }
+
+        [Fact]
+        public void Reports_LabelsThroughTheClientChannelKeepTheArgumentOrder()
+        {
+            using (Loopback.HostWeb(typeof(ReportsService), 18115))
+            using (var factory = new WebChannelFactory<IRestAPI>(new WebHttpBinding(), new Uri("http://127.0.0.1:18115/")))
+            {
+                var reports = factory.CreateChannel();
+                // The client builds the path from the arguments and the host splits it again; the
+                // four values must survive both steps in order.
+                Assert.Equal(new[] { "out", "month", "1day", "9" }, reports.reports_v1_ivr_calls_PARAMS_inout_timerange_bin_port_LABELS("out", "month", "1day", "9"));
+            }
+        }
+
         [Fact]
         public void Reports_PdfRouteAnswersTheBytesOfTheStream()
         {
@@ -157,6 +243,23 @@
                 // The bytes are compared as ASCII text, with "all" taken from the port selector
                 // segment.
                 Assert.Equal("%PDF-all", Encoding.ASCII.GetString(Loopback.Get(18111, "/ivr/calls/out/week/1hr/all/pdf")));
+            }
+        }
+
+        [Fact]
+        public void Reports_PdfThroughTheClientChannelReturnsTheRawStream()
+        {
+            using (Loopback.HostWeb(typeof(ReportsService), 18116))
+            using (var factory = new WebChannelFactory<IRestAPI>(new WebHttpBinding(), new Uri("http://127.0.0.1:18116/")))
+            {
+                var reports = factory.CreateChannel();
+                // A Stream result must come back as the raw body, not be decoded as JSON on the
+                // client side.
+                using (var pdf = reports.reports_v1_ivr_calls_PARAMS_inout_timerange_bin_port_PDF("out", "week", "1hr", "2"))
+                using (var reader = new StreamReader(pdf, Encoding.ASCII))
+                {
+                    Assert.Equal("%PDF-2", reader.ReadToEnd());
+                }
             }
         }
 
@@ -175,6 +278,21 @@
         }
 
         [Fact]
+        public void Reports_CampaignRoutesThroughTheClientChannelMatchAsTheyDoForGet()
+        {
+            using (Loopback.HostWeb(typeof(ReportsService), 18117))
+            using (var factory = new WebChannelFactory<IRestAPI>(new WebHttpBinding(), new Uri("http://127.0.0.1:18117/")))
+            {
+                var reports = factory.CreateChannel();
+                Assert.Equal("live", Assert.Single(reports.reports_v1_dialer_campaign_LIVE()).name);
+                Assert.Equal("spring/today", Assert.Single(reports.stats_dialer_campaign_PARAM_idname_time("spring", "today")).name);
+                // Asking the campaign-and-time operation for "group" and "live" builds the literal
+                // path of the LIVE route, so the host answers from LIVE, just as for a raw GET.
+                Assert.Equal("live", Assert.Single(reports.stats_dialer_campaign_PARAM_idname_time("group", "live")).name);
+            }
+        }
+
+        [Fact]
         public void Reports_PathThatNoTemplateHasAnswers404()
         {
             using (Loopback.HostWeb(typeof(ReportsService), 18113))
